The printed level is checked in only one test, and the capture code and row parsing are written inline there, so no other scenario can read the board back the same way. Nothing checks that PrintLevel reports a cell's last paint after a virus is painted over, or that a sector change only reskins the board and leaves the printed level alone. The test file should let any test read PrintLevel's output back as rows. It should then use that to cover repaints, the sector sweep and painting after a sector change.

Today the PrintLevel check sits inside one test, PrintLevelGivesTheBoardBackAsLevelsListKeepsIt. That test saves Console.Out and swaps in a StringWriter. It calls GameManager.level.PrintLevel() inside try/finally and restores the console. It then runs the regex "\"([0-9]{9})\"( \\+\n|;)" over the text, asserts nine matches, and compares every digit with (int)CellAt(x, y).cellType in a double loop. All of it is local to that method. Any other test that wants to know what the level would be saved as has to copy about twenty lines.

That gap matters because the other three tests cover paths where the editor's in-memory state and the saved level could drift apart. PaintingOverAVirusRemovesItAndAHoleCanBePaintedAgain paints a virus, a second virus, a hole and then a blocked cell on (4, 4). It checks the type, the renderer and the material, but not what PrintLevel writes for that cell. PickingASectorSweepsItsSkinIntoTheEditor runs "sector 2" and "sector 4" and checks materials and music. It checks the type of (0, 0) only, not that the sweep leaves every cell type alone, which is what the saved level depends on.

The feature I want is a reusable way to read the board back. I am splitting the inline code into three small static helpers next to Paint and Look, in the same style.

CapturePrintLevel holds the console swap, keeps the try/finally and its comment, and returns the captured string. PrintedRows(string) runs the existing regex, asserts nine rows as before, and returns the nine digit strings as an array indexed by row y. A parameterless PrintedRows() captures and parses in one call. AssertRowsMatchCells holds the double loop that compares each character with the cell's type.

I keep capture and parsing as separate steps because the original test also asserts on the whole text. Its StartsWith check on "public static string GetLevelX()" and its EndsWith check on the trailing "return lvl;" need the raw string, not just the rows. That test calls CapturePrintLevel, keeps both checks on the result, and then parses the same string. It therefore still covers the header, the footer, the row count, every cell and the three traced rows.

Nothing is loosened. The Assert.Equal(9, rows.Count) check moves into PrintedRows, so every caller gets it. The traced values "010000000", "000000003" and "200000000" stay exactly as they are, now read from rows[y] rather than rows[y].Groups[1].Value.

I could instead write a helper that compares the whole printed text with an expected board literal. That would tie every test to the exact formatting of PrintLevel, which only one test needs to pin. It would also make each new check a nine-line string. Returning rows keeps the per-row assertions short and lets the cell-by-cell loop be shared.

For the repaint test I add a read-back after the last paint. The scene loads with "2", "1", and the only cell ever touched is (4, 4). Its final state is BLOCKED, which prints as 3 as the traced row "000000003" shows. So row 4 must read "000030000": the 3 at index 4, with the other cells still 0 as the untouched cells are in the PrintLevel test. The comment notes that the printed digit follows the last paint and not the viruses that were replaced. AssertRowsMatchCells also runs there, so a stale type on any other cell would show up.

For the sector test I take a snapshot of the printed rows right after Player.Tap(0, 0), before any sector command. After "sector 2" and the 1.5 second wait, the rows must equal that snapshot. Assert.Equal on two string arrays compares them element by element in xunit, so one retyped cell anywhere would fail the check.

I deliberately do not assume what the snapshot holds. The test only claims that the sweep reskins without retyping, which matches the comment already in that test. After "sector 4", Paint(CellTypes.VIRUS, 1, 0) puts a virus next to the blocked cell at (0, 0). The existing asserts fix (0, 0) as BLOCKED, so row 0 must read "310000000", and AssertRowsMatchCells checks the rest of the board against the cells. That shows painting still writes the right type after a sector change, not only the right material.

Here is what the test reads back for two inputs. In the repaint scenario, the last paint at (4, 4) is BLOCKED, and the only printed-level check used to be the one in the other test. Now the row 4 check expects "000030000", and it would fail if PrintLevel still reported the virus as 000010000 or the hole as 000020000. In the sector scenario, (0, 0) is tapped with the starting type under "0", "3", and the suite used to check only its material and type after the sweep. Now the printed level must stay byte for byte the same across "sector 2", and row 0 must be "310000000" after the virus is painted under sector 4.

Some edge cases remain. Each call to PrintLevel swaps the console, and the restoring finally is kept in the one helper, so a throwing PrintLevel in any test still leaves the real console for later tests. The helpers rely on PrintLevel being safe to call repeatedly within one test. That is probably so, since it only reads the board, but the sector test now calls it three times. CellTypes is used only through VIRUS, HOLE and BLOCKED and the int cast the loop already uses, so I name no type that the file does not already name. Load, Player and CellAt are used exactly as before. The file's opening comment already says the board is read back through PrintLevel's console output, and that stays true.

@@ -21,6 +21,49 @@
     }
 
     static Renderer Look(int x, int y) { return CellAt(x, y).GetComponent<Renderer>(); }
+
+    /// <summary>Runs PrintLevel with stdout swapped for a StringWriter and returns what it wrote.</summary>
+    static string CapturePrintLevel()
+    {
+        // PrintLevel writes to the console, so stdout is swapped for a StringWriter and restored
+        // in finally even if PrintLevel throws, leaving later tests the real console.
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            GameManager.level.PrintLevel();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>Splits PrintLevel's output into its nine rows of digits, row y at index y.</summary>
+    static string[] PrintedRows(string source)
+    {
+        // Each row is a quoted run of nine digits ending in " +" and a newline, or in ";" on the
+        // last row.
+        MatchCollection rows = Regex.Matches(source, "\"([0-9]{9})\"( \\+\n|;)");
+        Assert.Equal(9, rows.Count);
+        string[] digits = new string[rows.Count];
+        for (int y = 0; y < rows.Count; y++)
+            digits[y] = rows[y].Groups[1].Value;
+        return digits;
+    }
+
+    /// <summary>Prints the level and gives back its rows.</summary>
+    static string[] PrintedRows() { return PrintedRows(CapturePrintLevel()); }
+
+    /// <summary>Row y, character x must hold the digit of cell (x, y)'s type.</summary>
+    static void AssertRowsMatchCells(string[] rows)
+    {
+        for (int y = 0; y < 9; y++)
+            for (int x = 0; x < 9; x++)
+                Assert.Equal((int)CellAt(x, y).cellType, rows[y][x] - '0');
+    }
 
     [Fact]
     public void TapsPaintCellsWithTheCurrentType()
@@ -49,35 +92,16 @@
         Player.Tap(1, 0);
         Paint(CellTypes.HOLE, 0, 8);
         Paint(CellTypes.BLOCKED, 8, 3);
-        // PrintLevel writes to the console, so stdout is swapped for a StringWriter and restored
-        // in finally even if PrintLevel throws, leaving later tests the real console.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            GameManager.level.PrintLevel();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        string source = output.ToString();
+        string source = CapturePrintLevel();
         Assert.StartsWith("public static string GetLevelX()\n{\nstring lvl;\nlvl = \"", source);
         Assert.EndsWith("\";\nreturn lvl;\n}", source.TrimEnd('\r', '\n'));
-        // Each row is a quoted run of nine digits ending in " +" and a newline, or in ";" on the
-        // last row.
-        MatchCollection rows = Regex.Matches(source, "\"([0-9]{9})\"( \\+\n|;)");
-        Assert.Equal(9, rows.Count);
-        // Row y, character x must hold the digit of cell (x, y)'s type.
-        for (int y = 0; y < 9; y++)
-            for (int x = 0; x < 9; x++)
-                Assert.Equal((int)CellAt(x, y).cellType, rows[y].Groups[1].Value[x] - '0');
+        string[] rows = PrintedRows(source);
+        AssertRowsMatchCells(rows);
         // Traced: the virus at (1,0) is 1 in row 0, the blocked cell at (8,3) is 3 closing row 3,
         // and the hole at (0,8) is 2 opening row 8.
-        Assert.Equal("010000000", rows[0].Groups[1].Value);
-        Assert.Equal("000000003", rows[3].Groups[1].Value);
-        Assert.Equal("200000000", rows[8].Groups[1].Value);
+        Assert.Equal("010000000", rows[0]);
+        Assert.Equal("000000003", rows[3]);
+        Assert.Equal("200000000", rows[8]);
     }
 
     [Fact]
@@ -100,6 +124,10 @@
         // Painting over a hole has to turn the renderer back on.
         Assert.True(Look(4, 4).enabled);
         Assert.Same(GameManager.instance.forbiddenCellsMaterials[2], Look(4, 4).sharedMaterial);
+        // The printed level follows the last paint, not the viruses or the hole painted before it.
+        string[] rows = PrintedRows();
+        AssertRowsMatchCells(rows);
+        Assert.Equal("000030000", rows[4]);
     }
 
     [Fact]
@@ -107,6 +135,7 @@
     {
         Load(Scenes.Editor, "0", "3");
         Player.Tap(0, 0);
+        string[] printedBefore = PrintedRows();
         // The sector change sweeps over the board in time, so the checks wait 1.5 seconds for it
         // to finish.
         Player.Run("sector 2");
@@ -118,6 +147,8 @@
         Assert.Same(manager.backgroundMaterial[2], manager.background.GetComponent<Renderer>().sharedMaterial);
         Assert.Same(manager.backgroundPillarsMaterial[2], manager.backgroundPillar.GetComponent<Renderer>().sharedMaterial);
         Assert.Equal(MusicTracks.Sector3.ToString(), AudioManager.instance.musicSource.clip.name);
+        // The sweep reskins the board without retyping it, so the printed level is unchanged.
+        Assert.Equal(printedBefore, PrintedRows());
         // Sector 4 takes the sector 0 materials, in the sweep and in what is painted after it.
         Player.Run("sector 4");
         Player.Wait(1.5f);
@@ -127,5 +158,10 @@
         Assert.Same(manager.backgroundMaterial[0], manager.background.GetComponent<Renderer>().sharedMaterial);
         Assert.Same(manager.backgroundPillarsMaterial[0], manager.backgroundPillar.GetComponent<Renderer>().sharedMaterial);
         Assert.Equal(MusicTracks.Boss.ToString(), AudioManager.instance.musicSource.clip.name);
+        // Painting after the sector change still writes the type: the virus prints beside the
+        // blocked cell.
+        string[] rows = PrintedRows();
+        AssertRowsMatchCells(rows);
+        Assert.Equal("310000000", rows[0]);
     }
 }
